AngleOptionsLogicNode distorts camera angles that fall outside a single turn. Setting 400 gives 359.9999 and setting -10 gives 0, so the camera faces a direction nobody asked for, and NaN is accepted and passed on to the camera. Angles outside the range should mean the same direction within one turn: 40 and 350 here. This should also hold for values already stored on a node. NaN and infinities should be refused when assigned. If one is already stored, on a node or its copy, that axis should be left alone. The node's help text should explain this.

Both angle setters run the incoming value through Mathf.Clamp with bounds 0 and 359.9999. That suits a quantity with real ends, but an angle has none: 400 degrees and 40 degrees are the same direction. Clamping pins everything above the range to just under a full turn and everything below it to zero. The comment in the horizontal setter says openly that there is no wrap-around, so the behaviour is known, but it is still the wrong answer for someone who computes a heading by adding or subtracting an offset.

Concrete values show how far off it gets. HorizontalAngle = 400 stores 359.9999 today, which is about 40 degrees away from the direction meant. VerticalAngle = -10 stores 0, which is ten degrees off. With wrapping, the first stores 40 and the second stores 350. Setting exactly 360 stores 359.9999 now and will store 0, practically the same direction and the cleaner way to express it.

Clamp has a second hole. It works by comparing against the two bounds, and every comparison with NaN is false, so NaN passes straight through into the field. NodeExecutionFinish then hands it to setAnglesIfPossibleRangeHorizontal or its vertical counterpart on the shared CameraData. Whether those methods defend themselves still has to be checked, but this node should not be the source of such a value. Infinities are pinned to one end or the other, which invents a direction out of something that has none.

The third gap is that only the setters limit anything. The getters return the raw fields, and those fields are serialized, so an asset can hold a number that never went through a setter. Repairing the setters alone would leave a stored 400 reaching the camera as it is. I therefore normalize on reading as well as on writing. The stored field is not rewritten by a read; the property simply reports the equivalent angle, and the execution code uses the property.

For the wrapping itself I take the remainder by 360 and add a full turn when the result is negative. In C# the remainder keeps the sign of the left operand, so -10 gives -10 and then 350, while -370 also ends at 350. Mathf.Repeat would be the obvious alternative, but it goes through a division and a floor, which lose precision for large inputs, whereas the remainder is exact. A value between 0 and 359.9999 comes out unchanged, so ordinary settings keep their present meaning.

I keep a clamp at the end for one narrow reason. A tiny negative angle such as -0.000001 becomes 360 when a full turn is added, because a float near 360 cannot hold the difference. Capping at 359.9999 places it right beside the direction it came from and preserves the upper bound the property has today. It also covers the sliver between 359.9999 and 360, which is capped now and stays capped.

A value that is not finite needs a different answer, because no direction is equivalent to it. On assignment I refuse it and leave the field as it was. Turning it into zero would be simpler, but zero is a perfectly valid heading and the camera would swing there for no visible reason. Throwing would be harsh for a graph node whose setters have always absorbed bad numbers quietly. This does change the infinities: assigning negative infinity stores 0 today, and it will now have no effect.

A stored NaN or infinity is still possible, so execution has to cope with it. Normalizing either one yields NaN, since the remainder of an infinity is NaN and the clamp lets it pass. Before calling the CameraData method I check that the angle is finite and otherwise skip that axis only. With Both, a broken vertical angle therefore does not stop a good horizontal one from being applied. Everything after the switch goes on as before, so the node does not abandon the rest of its work over one bad field.

The switch currently has four calls, with each axis written out twice. Putting the check around every one would repeat the same condition four times and invite a later mismatch. One small private method per axis keeps the check beside the call it protects, and the switch only chooses which to run. The order for Both matters, because the existing comment states that vertical comes first, so I keep that comment and that order.

Copying needs attention too. MakeCopyOfLogicNode assigns the angles through the setters, which would now refuse a stored NaN and leave the new node at its default of 0. The original would skip that axis while the copy turned the camera to zero. Copying the raw fields keeps the two in step, and a stored 400 is still read as 40 on either node. The comment there says the values are clamped again, which would become false, so it has to be rewritten to give the actual reason.

The public surface does not change: the property names, their types and the Direction choices stay. A test in the program creates the node through ScriptableObject and sets Direction to Both, and that works as it does now. Nodes that already hold 359.9999 or 0 because of an earlier clamp cannot be recovered, since the intended number is gone. The vertical constraint logic deserves a check, as it will now receive 350 where it used to get 0.

Tests should pin 400 to 40, -10 to 350, 360 to 0 and -0.000001 to 359.9999 on both properties, and confirm that 0, 90 and 359.9999 come back untouched. After setting 90, assigning NaN or either infinity should still read 90. For values that bypass the setters, a test can write the private field by reflection: 400 should read as 40 and a copy should agree, while a NaN should leave that axis of the camera untouched under Both with the other axis still applied.

@@ -2,6 +2,8 @@
  * Logic-graph node that sets camera angles and can start a camera speed transition. On finish, if
  * CameraManager has a primary camera, it applies HorizontalAngle, VerticalAngle or both to the
  * shared CameraData through its setAnglesIfPossibleRange methods, under the current constraint.
+ * An angle outside one turn is first wrapped to the same direction within it. An angle that is not
+ * a finite number is left out, so nothing is applied for that axis.
  * With a non-zero Duration it then starts a speed transition from CameraSpeedData towards final
  * speed data taken from the current stage. Output is always S1.
  */
@@ -109,13 +111,17 @@
 	{
 		get 
 		{
-			return _horizontalAngle;
-		}
-		set 
-		{
-			// Angles are kept between 0 and 359.9999. Setting 400 stores 359.9999 and setting -10
-			// stores 0, so there is no wrap-around to 40 or 350.
-			_horizontalAngle = Mathf.Clamp(value,0.0f,359.9999f);
+			// The field is serialized, so it can hold a value that never went through the setter.
+			return NormalizeAngle(_horizontalAngle);
+		}
+		set 
+		{
+			// Angles are kept between 0 and 359.9999 by wrapping around. Setting 400 stores 40 and
+			// setting -10 stores 350. NaN and infinities are refused and the old angle stays.
+			if(IsFiniteAngle(value))
+			{
+				_horizontalAngle = NormalizeAngle(value);
+			}
 		}
 	}
 	
@@ -123,11 +129,15 @@
 	{
 		get 
 		{
-			return _verticalAngle;
-		}
-		set 
-		{
-			_verticalAngle = Mathf.Clamp(value,0.0f,359.9999f);
+			return NormalizeAngle(_verticalAngle);
+		}
+		set 
+		{
+			// Same rules as for HorizontalAngle.
+			if(IsFiniteAngle(value))
+			{
+				_verticalAngle = NormalizeAngle(value);
+			}
 		}
 	}
 	
@@ -137,12 +147,48 @@
 		string ret="";
 		ret=ret+"Description: Nastaveni Angles na kameru. A Aplikuje transition ak je diration > 0  Transition spravi to ze z dannych speed data sa budes po duration blizit k final speed data.\n\n";
 		ret=ret+"Params:\n Uhly vertical/horizontal pro zmenu uhlu kamery. DURATION je len duration prechodu (nie nodu),  Speed data pre prechod .\n\n";
+		ret=ret+"Uhly mimo jednej otacky sa pretocia dookola (400 je 40, -10 je 350). Neplatne cislo (NaN, nekonecno) sa neaplikuje.\n\n";
 		ret=ret+"In: Iba I1\n\n";
 		ret=ret+"Out: Vzdy O1\n\n";	
 
 		return ret;
 	}	
 
+	// Wraps an angle into 0 to 359.9999 without changing the direction it points to. NaN and
+	// infinities have no direction and come out as NaN, so check with IsFiniteAngle.
+	static float NormalizeAngle(float angle)
+	{
+		float wrapped=angle%360.0f;
+		if(wrapped<0.0f)
+		{
+			wrapped+=360.0f;
+		}
+		// A tiny negative angle rounds up to 360 in the addition above, so the result is capped.
+		return Mathf.Clamp(wrapped,0.0f,359.9999f);
+	}
+
+	static bool IsFiniteAngle(float angle)
+	{
+		return !float.IsNaN(angle) && !float.IsInfinity(angle);
+	}
+
+	// A stored angle that is not a finite number is skipped, the other axis is not affected.
+	void ApplyHorizontalAngle()
+	{
+		if(IsFiniteAngle(HorizontalAngle))
+		{
+			MonoSingleton<CameraManager>.Instance.CameraData.setAnglesIfPossibleRangeHorizontal(HorizontalAngle,MonoSingleton<CameraManager>.Instance.CurrentCameraDataConstraint);
+		}
+	}
+
+	void ApplyVerticalAngle()
+	{
+		if(IsFiniteAngle(VerticalAngle))
+		{
+			MonoSingleton<CameraManager>.Instance.CameraData.setAnglesIfPossibleRangeVertical(VerticalAngle,MonoSingleton<CameraManager>.Instance.CurrentCameraDataConstraint);
+		}
+	}
+
 	public override NodeSlotEnum NodeExecutionFinish()
 	{
 		//VYSTUPNE UPRAVENI FLAGY-POZOR base.NodeExecutionFinish() taktiez meni!!!
@@ -153,15 +199,15 @@
 			switch(Direction)
 			{
 				case DirectionOption.Horizontal:
-					MonoSingleton<CameraManager>.Instance.CameraData.setAnglesIfPossibleRangeHorizontal(HorizontalAngle,MonoSingleton<CameraManager>.Instance.CurrentCameraDataConstraint);
+					ApplyHorizontalAngle();
 				break;
 				case DirectionOption.Vertical:
-					MonoSingleton<CameraManager>.Instance.CameraData.setAnglesIfPossibleRangeVertical(VerticalAngle,MonoSingleton<CameraManager>.Instance.CurrentCameraDataConstraint);
+					ApplyVerticalAngle();
 				break;
 				case DirectionOption.Both:
 					// For Both, the vertical angle is applied before the horizontal one.
-					MonoSingleton<CameraManager>.Instance.CameraData.setAnglesIfPossibleRangeVertical(VerticalAngle,MonoSingleton<CameraManager>.Instance.CurrentCameraDataConstraint);
-					MonoSingleton<CameraManager>.Instance.CameraData.setAnglesIfPossibleRangeHorizontal(HorizontalAngle,MonoSingleton<CameraManager>.Instance.CurrentCameraDataConstraint);	
+					ApplyVerticalAngle();
+					ApplyHorizontalAngle();
 				break;
 			}
 		if(Duration!=0f)
@@ -195,12 +241,13 @@
 		AngleOptionsLogicNode node = ScriptableObject.CreateInstance <AngleOptionsLogicNode>();
 		node._slotOut1=SlotOut1;
 		node.GameControllingFlags=GameControllingFlags;
-		// Direction and the two angles go through their setters, so their values are clamped again
-		// on the copy. Duration and PhaseCurve are assigned to the fields directly, and the copy
+		// Direction goes through its setter. The angles are copied from field to field, because the
+		// setters refuse a stored NaN and the copy would then apply 0 where this node applies
+		// nothing. Duration and PhaseCurve are assigned to the fields directly too, and the copy
 		// shares the same AnimationCurve object.
 		node.Direction=Direction;
-		node.HorizontalAngle=HorizontalAngle;
-		node.VerticalAngle=VerticalAngle;	
+		node._horizontalAngle=_horizontalAngle;
+		node._verticalAngle=_verticalAngle;
 		node._duration=Duration;
 		node._phaseCurve=PhaseCurve;	
 		node._cameraSpeedData=this.CameraSpeedData;
